The multi-period student loan summary prepares its detail query by searching the SQL for letters, so a value such as 'Reunion', a longer name containing "where", or a keyword in a comment is treated as SQL and the statement is corrupted. Only real UNION, WHERE, GROUP BY and ORDER BY keywords should count, however the two-word ones are spaced. The 2019 year split and the PGL column names are also written out separately in members that must agree; each should be stated once. Conditions and statements that already work must come out exactly as now.

The detail query is a union of selects, and its filter is written once, in the condition that SqlWhere returns. PerformCommandTextPreExecutionProcessing takes the text from the first WHERE, cuts it at ORDER BY and GROUP BY, swaps the PGL column names for the student loan ones, and puts that copy in front of every UNION. The idea is sound. The weakness is in how it finds those words.

Every search is an IndexOf with a case-insensitive comparison, which matches letters and not SQL keywords. It cannot tell UNION between two selects from the same five letters inside a quoted value, a bracketed name, a comment or a longer identifier. The condition begins with whatever base.SqlWhere contributes, and that probably includes selections such as departments or cost centres, so quoted values can plausibly end up in it.

Take the statement SELECT a FROM t UNION SELECT b FROM u WHERE d = 'Reunion' AND PGLThisPeriod <> 0 ORDER BY x. The present loop handles the real UNION correctly, placing WHERE d = 'Reunion' AND SLThisPeriod <> 0 ahead of it and stepping past it. It then searches on, finds the letters union inside the value in the last select, and inserts the whole condition again after 'Re. The quoted value is torn open and the database is handed a statement it cannot parse.

With the new lines the quoted value is consumed as one unit, so only one UNION is found. The result is SELECT a FROM t WHERE d = 'Reunion' AND SLThisPeriod <> 0  UNION SELECT b FROM u WHERE d = 'Reunion' AND PGLThisPeriod <> 0 ORDER BY x, with the two spaces before UNION that the present code also produces: one ends the condition and one is added on insertion.

A second input shows the cutting step failing in the same way. If the value is 'Order by Phone', the present code cuts the copy at those words and inserts WHERE d = ' ahead of the UNION, leaving a quote open. Under the new lines the first clause word after the WHERE is the real ORDER BY at the end, so the copy keeps the full condition.

I could put word boundaries around each search and stop there. That would deal with Reunion and with a name like Somewhere, but not with 'Union Street', where the word stands alone inside the quotes. The distinction that matters is whether a word is code or content, so the search has to recognise quoted text, bracketed names and comments as things to step over. A full SQL parser would also settle it, but that is far more than four keywords need.

One regular expression does this compactly. Its first alternatives consume a single-quoted string, a double-quoted string, a bracketed name, a line comment or a block comment, and only the last alternative names the keywords. Because matching runs left to right and matches never overlap, a keyword inside one of the earlier forms is never reached. A doubled quote, as in 'O''Brien', needs no special handling: it reads as two adjacent strings and everything in it is still passed over. If a quote is never closed, its alternative fails and the search simply carries on after it, much as the plain search does today.

Letting whitespace of any length sit between ORDER or GROUP and BY is a small gain. The present search wants exactly one space, so a line break between the two words would leave the sort clause in the copy. I keep the search case-insensitive and culture-invariant, as it is now, so the machine's regional settings do not matter.

The clause end is looked up in the whole statement, taking the first one located after the WHERE, and not in a substring. That way the scan always starts from the beginning of the text and cannot start in the middle of a quoted value. For a condition without such values this gives the same cut as the two present steps, which together stop at whichever clause comes first.

For the insertion I collect the positions of all the UNION keywords from the untouched text and work from the last back to the first. An insert then only moves text whose positions have already been used, so the index arithmetic and the loop flag have no job left. The copies are never searched, which matches the present loop's care to step past each one. Null or empty text, and text lacking either keyword, is returned as given.

I deliberately leave one choice alone: the first WHERE in the statement is still the one that is copied, even if it belongs to a nested select. Choosing by nesting depth could alter what a stored query yields today, and whether either stored query has such a shape still has to be checked. That would be a separate decision, not part of recognising keywords properly.

The second half of the problem is agreement between members. StudentLoanSQL and SqlWhere each test for a tax year below 2019, and the comment warns that the two must stay in step. If only one of them moved, a year could get one query with the other's columns. One private property now holds the comparison and both members ask it. It keeps the same less-than test, so 2018 still selects the FY18 query with StudentLoanTP, and 2019 still selects the FY19 query with the PGL columns.

The PGL names have the same weakness. They are spelled out in the 2019 condition and again in the replacements, and if they drifted apart the copy would silently keep a column that belongs only to the last select. Naming them once ties the two together. I keep the text of the condition character for character, including the missing space in PGLRefundThisPeriod<> 0, since tidying it would change output for no benefit. The renaming itself stays a plain case-sensitive replacement on the copy only.

Tests should pin the ordinary union statement to its exact present output, then cover the Reunion and 'Order by Phone' values, a keyword in a bracketed name and in each kind of comment, three selects with two UNIONs, and null, empty and union-free text. SqlWhere and StudentLoanSQL deserve checks at 2018 and 2019. The method is protected, so a small derived class is probably the easiest way in. The existing tests construct this report from prerequisites, options and an operator id, and the constructor keeps that signature.

@@ -2,7 +2,8 @@
  * Builds the multi-period student loan summary report: a company name header plus detail rows from
  * one of two stored queries, chosen by tax year. Before the detail query runs, the text from its
  * first WHERE is copied in front of every UNION, with PGL column names swapped for student loan
- * ones in the copies. SqlWhere supplies the nonzero-amount condition, and GetSortOrder supplies an
+ * ones in the copies. Only real keywords count for this; quoted text, bracketed names and comments
+ * are passed over. SqlWhere supplies the nonzero-amount condition, and GetSortOrder supplies an
  * ordering that ends with the pay period. PerformPreProcessing builds the REPO employee and cost
  * centre tables, but only after the base preparation succeeds.
  */
@@ -13,12 +14,31 @@
 using ReportEngine.Product.Properties;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SortOrder = ReportEngine.Common.Enums.SortOrder;
 namespace ReportEngine.Product.ReportClasses.MultiPeriods
 {
     public class MultiPeriodStudentLoanSummary : AbstractMulti
     {
+        // First tax year whose query and condition use the PGL columns.
+        private const int FirstPglTaxYear = 2019;
+
+        // Columns named in the condition from FirstPglTaxYear onward, and the columns that take
+        // their place in the copies put in front of each UNION.
+        private const string PglAmountColumn = "PGLThisPeriod";
+        private const string PglRefundColumn = "PGLRefundThisPeriod";
+        private const string StudentLoanAmountColumn = "SLThisPeriod";
+        private const string StudentLoanRefundColumn = "StudentLoanRefund";
+
+        // Quoted text, bracketed names and comments are matched first and set no group, so a
+        // keyword inside one of them is consumed with it and never reported.
+        private static readonly Regex SqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]" +
+            @"|--[^\r\n]*|/\*.*?\*/" +
+            @"|\b(?:(?<union>UNION)|(?<where>WHERE)|(?<end>(?:ORDER|GROUP)\s+BY))\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public MultiPeriodStudentLoanSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -56,14 +76,22 @@
         }
 
         /// <summary>
-        /// Tax years before 2019 use the FY18 query and 2019 onward the FY19 query; SqlWhere splits
-        /// on the same year, so the two tests must stay in step.
+        /// The one test of the tax year, shared by StudentLoanSQL and SqlWhere so that the query
+        /// and its condition always use the same columns.
+        /// </summary>
+        private bool UsesEarlierQuery
+        {
+            get { return Options.TaxYear < FirstPglTaxYear; }
+        }
+
+        /// <summary>
+        /// Tax years before 2019 use the FY18 query and 2019 onward the FY19 query.
         /// </summary>
         public string StudentLoanSQL
         {
             get
             {
-                if (Options.TaxYear < 2019)
+                if (UsesEarlierQuery)
                 {
                     return Resources.MultiPeriodStudentLoanSummaryQueryFY18;
                 }
@@ -76,62 +104,40 @@
         }
 
         /// <summary>
-        /// Only text containing both UNION and WHERE is changed; null, empty or any other text is
-        /// returned as given.
+        /// Only text with both a UNION and a WHERE keyword is changed; null, empty or any other
+        /// text is returned as given. The same letters inside quoted text, a bracketed name, a
+        /// comment or a longer word are not keywords.
         /// </summary>
         protected override string PerformCommandTextPreExecutionProcessing(string CommandText)
         {
-
-            var SqlToReturn = CommandText;
-            if (!string.IsNullOrEmpty(CommandText) &&
-            CommandText.IndexOf("UNION", 0, StringComparison.InvariantCultureIgnoreCase) > -1 &&
-            CommandText.IndexOf("WHERE", 0, StringComparison.InvariantCultureIgnoreCase) > -1)
-            {
-                // Takes everything from the first WHERE to the end, then cuts it at ORDER BY and
-                // at GROUP BY, leaving the condition alone. Example: "SELECT a FROM t UNION SELECT
-                // b FROM u WHERE PGLThisPeriod <> 0 ORDER BY x" gives "WHERE PGLThisPeriod <> 0 ".
-                var secondSql = CommandText.Substring(CommandText.IndexOf("WHERE", 0, StringComparison.InvariantCultureIgnoreCase));
-                if (secondSql.IndexOf("ORDER BY", 0, StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    secondSql = secondSql.Substring(0, secondSql.IndexOf("ORDER BY", 0, StringComparison.InvariantCultureIgnoreCase));
-                }
-                if (secondSql.IndexOf("GROUP BY", 0, StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    secondSql = secondSql.Substring(0, secondSql.IndexOf("GROUP BY", 0, StringComparison.InvariantCultureIgnoreCase));
-                }
-                // Only the copy is renamed; the original text keeps its PGL names. These names
-                // appear in the condition SqlWhere writes for 2019 onward; the pre-2019 condition
-                // contains neither, so it is copied unchanged.
-                secondSql = secondSql.Replace("PGLThisPeriod", "SLThisPeriod");
-                secondSql = secondSql.Replace("PGLRefundThisPeriod", "StudentLoanRefund");
-                var index = 0;
-                var cont = true;
-
-                // Inserts the condition plus a space in front of every UNION. After an insert, the
-                // UNION just found sits at index + secondSql.Length + 1, so adding its five
-                // letters moves the search past it and it is not matched again. The example above
-                // becomes "SELECT a FROM t WHERE SLThisPeriod <> 0  UNION SELECT b ...".
-                while (cont)
-                {
-                    // The length check keeps IndexOf from being given a start index past the end
-                    // of the string, which would throw.
-                    if (index <= SqlToReturn.Length)
-                    {
-                        index = SqlToReturn.IndexOf("UNION", index, StringComparison.InvariantCultureIgnoreCase);
-                        cont = index > -1;
-                        if (index > -1)
-                        {
-                            SqlToReturn = SqlToReturn.Insert(index, secondSql + " ");
-                            index = index + "UNION".Length + secondSql.Length + 1;
-                        }
-                    }
-                    else
-                    {
-                        cont = false;
-                    }
-                }
-            }
-            return SqlToReturn;
+            if (string.IsNullOrEmpty(CommandText))
+            {
+                return CommandText;
+            }
+
+            var unions = FindKeyword(CommandText, "union");
+            var wheres = FindKeyword(CommandText, "where");
+            if (unions.Count == 0 || wheres.Count == 0)
+            {
+                return CommandText;
+            }
+
+            // Only the copy is renamed; the original text keeps its PGL names. The pre-2019
+            // condition contains neither name, so it is copied unchanged.
+            var condition = ReadCondition(CommandText, wheres[0].Index)
+                .Replace(PglAmountColumn, StudentLoanAmountColumn)
+                .Replace(PglRefundColumn, StudentLoanRefundColumn);
+
+            // Inserts the condition plus a space in front of every UNION, last one first, so that
+            // the positions still to be used are never moved. Example: "SELECT a FROM t UNION
+            // SELECT b FROM u WHERE PGLThisPeriod <> 0 ORDER BY x" becomes
+            // "SELECT a FROM t WHERE SLThisPeriod <> 0  UNION SELECT b ...".
+            var sqlToReturn = CommandText;
+            for (var i = unions.Count - 1; i >= 0; i--)
+            {
+                sqlToReturn = sqlToReturn.Insert(unions[i].Index, condition + " ");
+            }
+            return sqlToReturn;
         }
 
         /// <summary>
@@ -197,13 +203,13 @@
                     sql.Append(" AND ");
                 }
 
-                if (Options.TaxYear < 2019)
+                if (UsesEarlierQuery)
                 {
                     sql.Append(" (EmployeePayments.StudentLoanTP <> 0 OR EmployeePayments.StudentLoanRefund <> 0) ");
                 }
                 else
                 {
-                    sql.Append(" (EmployeePayments.PGLThisPeriod <> 0 OR EmployeePayments.PGLRefundThisPeriod<> 0) ");
+                    sql.Append(" (EmployeePayments." + PglAmountColumn + " <> 0 OR EmployeePayments." + PglRefundColumn + "<> 0) ");
                 }
 
                 return sql.ToString();
@@ -246,6 +252,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, in text order, the matches of SqlTokens that set the named group: "union",
+        /// "where", or "end" for ORDER BY and GROUP BY.
+        /// </summary>
+        private static List<Match> FindKeyword(string sql, string groupName)
+        {
+            var found = new List<Match>();
+            foreach (Match match in SqlTokens.Matches(sql))
+            {
+                if (match.Groups[groupName].Success)
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text from the WHERE at whereIndex up to the next ORDER BY or GROUP BY, or
+        /// to the end of the statement when neither follows.
+        /// </summary>
+        private static string ReadCondition(string sql, int whereIndex)
+        {
+            var end = FindKeyword(sql, "end").Find(match => match.Index > whereIndex);
+            return end == null
+                ? sql.Substring(whereIndex)
+                : sql.Substring(whereIndex, end.Index - whereIndex);
+        }
+
     }
 
 }
